Four of the video ident tests write a blank PNG to the temp folder, upload it, and remove it in their very last statement. Each repeats that bookkeeping by hand, and the removal happens only if every assertion before it holds. A failing test therefore leaves its image behind in the temp folder, and anyone adding another upload test has to remember the same closing step. Keep the cleanup in one place, so that the image is gone whether the test passes or fails. What the tests check must stay exactly as it is.

Four tests share one pattern: they call `WritePng` with a size, keep the path in a local called `png`, hand it to `OnNextFileDialog` before clicking an upload button, and finish with `File.Delete(png)`. The tests are the one for the card with item groups, the one for card and number images, the one for covering images and the one for example pictures. Only the sizes and the middle parts differ; the opening and closing are the same bookkeeping written four times.

The duplication would be a small annoyance if the closing step were reliable, but it is an ordinary last statement. Every assertion in between throws when it fails, and so does a `Single()` that finds no element or more than one. Any of those leaves the method before `File.Delete` is reached. The tests clean up properly only on the runs where everything went well.

Take the card and number test, which writes a 60 by 38 image. Suppose `cardImageBox` comes back with some other size. Today the first `Assert.Equal(new Size(60, 38), ...)` throws, the three later assertions are skipped along with the delete, and a file named `videoident-` plus 32 hex digits plus `.png` stays in the temp folder. Since `WritePng` draws a fresh guid on every call, the next failing run does not overwrite it but adds another one.

The covering test has the same exposure over a longer stretch. Between `WritePng(50, 20)` and its delete sit seven assertions and two `Single()` calls, plus the clicks on save and delete. If the renamed covering lost its overlay and the label no longer ended in `50 x 20`, the image would be left behind. None of this makes a test wrong, but it makes a failing suite untidy, and a failing suite is when somebody is repeatedly running it.

What I want is one owner for the life of the file. A small helper, `WithPng`, takes the width, the height and the body of the test as an action receiving the path. It calls `WritePng`, runs the body inside a `try`, and deletes the file in the `finally`. The four tests then say which size they need and what they do with it, and none of them mentions deletion any more.

An action fits the surrounding code well. The card test already passes a lambda to `OnNextDialog` with the dialog as its argument, so a block that receives a path reads the same way. A disposable class wrapped around the path would do the job too, but it needs a constructor, a property and a `Dispose` method where one short method is enough. Writing a `try`/`finally` into each test would fix the leak and make the duplication worse.

I also consider doing the cleanup when the test class itself is torn down, which would spare the tests an extra level of indentation. That depends on how the base class handles its own disposal, and I would have to check that before hooking into it. A helper local to these tests needs no such knowledge, and it keeps the file's life tied to the statements that use it.

The most tempting shortcut is a helper that writes the image, answers the file dialog, clicks upload and deletes the file straight away. I avoid it because it moves the deletion forward, to a moment when the view has just loaded the picture. If the view keeps the chosen file open while showing it, deleting at that point would fail on Windows. Whether it does still has to be checked, and a tidy-up of the tests should not hang on the answer. With the body wrapped up to the point where `File.Delete` stands now, a passing test deletes its file at the same moment as before.

That is also why the wrapped block in the card test runs to the end, through the deletion of the card and the two final `Assert.Empty` checks. Closing it after the downloaded image has been measured would mean less indentation, but the file would disappear while the item is still selected in the view. I prefer the wider block and an unchanged order.

With the 60 by 38 case under the new arrangement, a passing run behaves as it does now: the image is written, uploaded once for `Card` and once for `Number`, the four assertions hold, and the file goes at the end. When the first size assertion fails, its exception leaves the lambda, the `finally` deletes the file, and the exception carries on to the test runner. `WithPng` has no `catch`, so nothing is swallowed and the test still fails with the same message, only with the helper's frames in its stack trace.

One edge case is a delete that itself fails. If the body has already thrown and `File.Delete` then throws as well, the second exception replaces the first, and the original assertion message is lost. Today a locked file would also fail the test, but only after all the assertions had passed. I accept this, because catching delete errors would hide a view that really does hold on to the file, which is worth knowing about.

The other edge is a failure while the image is being written. `WritePng` runs before the `try`, so if saving the bitmap fails halfway, a partial file could remain, just as it could before. Covering that would mean folding the writing into the helper, and I see little value in it for a blank bitmap of a few dozen pixels. `WritePng` keeps its signature and its body; only its comment has to change, because it says that the caller deletes the file. The comment at the head of the file says that images are deleted by the test that wrote them, and it should now say that this holds for a failing test too.

Moving the bodies into lambdas raises no scoping trouble. `view`, `locale` and `picture` are captured and never reassigned, `card` in the first test is only read, and the parameter can keep the name `png` because no outer local of that name remains. I write the parameter type as `System.Action<string>`, in line with the existing `System.Guid`, so no new import is needed. The pair of `OnNextFileDialog` followed by a click stays spelled out in each test, since the answer has to be registered before the click and it helps to see that order.

No new test is called for, as the tests are themselves the subject. What has to be pinned down is that every existing check survives with the same expected values: the sizes 40 by 30, 60 by 38, 50 by 20 and 24 by 16, the one remaining media name after the number image is deleted, and the empty media lists. The cleanup can be confirmed by hand, by breaking one expected size temporarily and looking for `videoident-` files in the temp folder afterwards.

@@ -4,7 +4,8 @@
  * configuration service and uploaded images from the media service. Most tests start from tenant
  * 1's seeded card with its first item selected, and a tab page must be shown before its buttons
  * act. Dialog answers, file choices and names are registered before the click that opens the
- * dialog. Test images are blank PNG files in the temp folder, deleted by the test that wrote them.
+ * dialog. Test images are blank PNG files in the temp folder, deleted when the test that wrote them
+ * ends, whether it passes or fails.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -83,57 +84,59 @@
             Named<Button>(view, "saveItemButton").PerformClick();
             // A blank 40 by 30 PNG, chosen through the file dialog answered just before the
             // upload.
-            var png = WritePng(40, 30);
-            OnNextFileDialog(png);
-            Named<Button>(view, "uploadImageButton").PerformClick();
-
-            var item = Service.GetIdCardItems(card.Id).Single();
-            Assert.Equal("Photo", item.Name);
-            Assert.Equal(new[] { 2 }, Service.GetCardItemGroups(item.Id).Select(g => g.GroupId));
-            // The label reports the uploaded size as width x height.
-            Assert.EndsWith("40 x 30", Named<Label>(view, "itemImageLabel").Text);
-            var media = kernel.Get<IMediaService>();
-            using (var client = new WebClient())
-            using (var image = Image.FromStream(new MemoryStream(client.DownloadData(media.BaseUrl + item.Image.TrimStart('/')))))
-            {
-                Assert.Equal(new Size(40, 30), image.Size);
-            }
-
-            // This confirmation is answered by clicking its Yes button rather than by setting a
-            // result.
-            OnNextDialog(dialog => Named<Button>(dialog, "buttonYes").PerformClick());
-            Named<Button>(view, "deleteCardButton").PerformClick();
-            Assert.DoesNotContain(Service.GetIdCards(1), c => c.Name == "Residence permit");
-            // Deleting the card also removes its items and, below, all of the tenant's video ident
-            // media.
-            Assert.Empty(Service.GetIdCardItems(card.Id));
-            Assert.Empty(VideoIdentMedia());
-            File.Delete(png);
+            WithPng(40, 30, png =>
+            {
+                OnNextFileDialog(png);
+                Named<Button>(view, "uploadImageButton").PerformClick();
+
+                var item = Service.GetIdCardItems(card.Id).Single();
+                Assert.Equal("Photo", item.Name);
+                Assert.Equal(new[] { 2 }, Service.GetCardItemGroups(item.Id).Select(g => g.GroupId));
+                // The label reports the uploaded size as width x height.
+                Assert.EndsWith("40 x 30", Named<Label>(view, "itemImageLabel").Text);
+                var media = kernel.Get<IMediaService>();
+                using (var client = new WebClient())
+                using (var image = Image.FromStream(new MemoryStream(client.DownloadData(media.BaseUrl + item.Image.TrimStart('/')))))
+                {
+                    Assert.Equal(new Size(40, 30), image.Size);
+                }
+
+                // This confirmation is answered by clicking its Yes button rather than by setting a
+                // result.
+                OnNextDialog(dialog => Named<Button>(dialog, "buttonYes").PerformClick());
+                Named<Button>(view, "deleteCardButton").PerformClick();
+                Assert.DoesNotContain(Service.GetIdCards(1), c => c.Name == "Residence permit");
+                // Deleting the card also removes its items and, below, all of the tenant's video
+                // ident media.
+                Assert.Empty(Service.GetIdCardItems(card.Id));
+                Assert.Empty(VideoIdentMedia());
+            });
         }
 
         [Fact]
         public void CardAndNumberImagesAreUploadedAndDeleted()
         {
             var view = OpenSeededCard();
-            var png = WritePng(60, 38);
-            foreach (var kind in new[] { "Card", "Number" })
-            {
-                OnNextFileDialog(png);
-                // Button names are built from the kind, giving uploadCardImageButton and
-                // uploadNumberImageButton.
-                Named<Button>(view, "upload" + kind + "ImageButton").PerformClick();
-            }
-            // Read back when the card is shown again.
-            Named<ListBox>(view, "cardList").SelectedIndex = -1;
-            Named<ListBox>(view, "cardList").SelectedIndex = 0;
-            Assert.Equal(new Size(60, 38), Named<PictureBox>(view, "cardImageBox").Image.Size);
-            Assert.Equal(new Size(60, 38), Named<PictureBox>(view, "numberImageBox").Image.Size);
-
-            Named<Button>(view, "deleteNumberImageButton").PerformClick();
-            Assert.Null(Named<PictureBox>(view, "numberImageBox").Image);
-            // Only one media item is left once the number image is deleted.
-            Assert.Equal(new[] { "7f3c2a10-5b1e-4d8a-9c61-2f0e4b7a9d01_IdCardId1" }, VideoIdentMedia());
-            File.Delete(png);
+            WithPng(60, 38, png =>
+            {
+                foreach (var kind in new[] { "Card", "Number" })
+                {
+                    OnNextFileDialog(png);
+                    // Button names are built from the kind, giving uploadCardImageButton and
+                    // uploadNumberImageButton.
+                    Named<Button>(view, "upload" + kind + "ImageButton").PerformClick();
+                }
+                // Read back when the card is shown again.
+                Named<ListBox>(view, "cardList").SelectedIndex = -1;
+                Named<ListBox>(view, "cardList").SelectedIndex = 0;
+                Assert.Equal(new Size(60, 38), Named<PictureBox>(view, "cardImageBox").Image.Size);
+                Assert.Equal(new Size(60, 38), Named<PictureBox>(view, "numberImageBox").Image.Size);
+
+                Named<Button>(view, "deleteNumberImageButton").PerformClick();
+                Assert.Null(Named<PictureBox>(view, "numberImageBox").Image);
+                // Only one media item is left once the number image is deleted.
+                Assert.Equal(new[] { "7f3c2a10-5b1e-4d8a-9c61-2f0e4b7a9d01_IdCardId1" }, VideoIdentMedia());
+            });
         }
 
         [Fact]
@@ -239,28 +242,29 @@
             ShowPage(view, "Covering images");
             OnNextName("Glare");
             Named<Button>(view, "newCoveringButton").PerformClick();
-            var png = WritePng(50, 20);
-            OnNextFileDialog(png);
-            // The overlay uploaded to the new covering is stored as a media path starting with a
-            // slash.
-            Named<Button>(view, "uploadCoveringOverlayButton").PerformClick();
-
-            var covering = Service.GetIdCardCoveringImages(1).Single();
-            Assert.Equal("Glare", covering.Title);
-            Assert.StartsWith("/", covering.Overlay);
-            Assert.EndsWith("50 x 20", Named<Label>(view, "coveringOverlayLabel").Text);
-
-            // A renamed covering keeps its overlay.
-            Named<TextBox>(view, "coveringTitleBox").Text = "Glare left";
-            Named<Button>(view, "saveCoveringButton").PerformClick();
-            Assert.Equal("Glare left", Service.GetIdCardCoveringImages(1).Single().Title);
-            Assert.EndsWith("50 x 20", Named<Label>(view, "coveringOverlayLabel").Text);
-
-            Named<Button>(view, "deleteCoveringButton").PerformClick();
-            Assert.Empty(Service.GetIdCardCoveringImages(1));
-            // Deleting the covering removes its overlay from the media as well.
-            Assert.Empty(VideoIdentMedia());
-            File.Delete(png);
+            WithPng(50, 20, png =>
+            {
+                OnNextFileDialog(png);
+                // The overlay uploaded to the new covering is stored as a media path starting with a
+                // slash.
+                Named<Button>(view, "uploadCoveringOverlayButton").PerformClick();
+
+                var covering = Service.GetIdCardCoveringImages(1).Single();
+                Assert.Equal("Glare", covering.Title);
+                Assert.StartsWith("/", covering.Overlay);
+                Assert.EndsWith("50 x 20", Named<Label>(view, "coveringOverlayLabel").Text);
+
+                // A renamed covering keeps its overlay.
+                Named<TextBox>(view, "coveringTitleBox").Text = "Glare left";
+                Named<Button>(view, "saveCoveringButton").PerformClick();
+                Assert.Equal("Glare left", Service.GetIdCardCoveringImages(1).Single().Title);
+                Assert.EndsWith("50 x 20", Named<Label>(view, "coveringOverlayLabel").Text);
+
+                Named<Button>(view, "deleteCoveringButton").PerformClick();
+                Assert.Empty(Service.GetIdCardCoveringImages(1));
+                // Deleting the covering removes its overlay from the media as well.
+                Assert.Empty(VideoIdentMedia());
+            });
         }
 
         [Fact]
@@ -274,20 +278,21 @@
             var locale = Named<ComboBox>(view, "exampleLocaleBox");
             var picture = Named<PictureBox>(view, "examplePicture");
             locale.SelectedItem = "de";
-            var png = WritePng(24, 16);
-            OnNextFileDialog(png);
-            Named<Button>(view, "uploadExampleButton").PerformClick();
-            Assert.Equal(new Size(24, 16), picture.Image.Size);
-
-            locale.SelectedItem = "en";
-            // The other locale has no picture of its own, and switching back shows the uploaded
-            // one again.
-            Assert.Null(picture.Image);
-            locale.SelectedItem = "de";
-            Assert.NotNull(picture.Image);
-            Named<Button>(view, "deleteExampleButton").PerformClick();
-            Assert.Null(picture.Image);
-            File.Delete(png);
+            WithPng(24, 16, png =>
+            {
+                OnNextFileDialog(png);
+                Named<Button>(view, "uploadExampleButton").PerformClick();
+                Assert.Equal(new Size(24, 16), picture.Image.Size);
+
+                locale.SelectedItem = "en";
+                // The other locale has no picture of its own, and switching back shows the uploaded
+                // one again.
+                Assert.Null(picture.Image);
+                locale.SelectedItem = "de";
+                Assert.NotNull(picture.Image);
+                Named<Button>(view, "deleteExampleButton").PerformClick();
+                Assert.Null(picture.Image);
+            });
         }
 
         // The document with the seeded card and its item selected.
@@ -316,10 +321,25 @@
             pages.SelectedTab = pages.TabPages.Cast<TabPage>().Single(p => p.Text == text);
         }
 
+        // Runs the test body with the path of a blank image that exists only for its duration.
+        private static void WithPng(int width, int height, System.Action<string> test)
+        {
+            var png = WritePng(width, height);
+            try
+            {
+                test(png);
+            }
+            finally
+            {
+                // Reached after a failed assertion too, so no image stays in the temp folder.
+                File.Delete(png);
+            }
+        }
+
         private static string WritePng(int width, int height)
         {
-            // A fresh name per call keeps the images of different tests apart; the caller deletes
-            // the file.
+            // A fresh name per call keeps the images of different tests apart; WithPng deletes the
+            // file.
             var path = Path.Combine(Path.GetTempPath(), "videoident-" + System.Guid.NewGuid().ToString("N") + ".png");
             using (var bitmap = new Bitmap(width, height))
                 bitmap.Save(path, ImageFormat.Png);
